When the same failure is reported for display several times before anyone acknowledges it, every report becomes its own pending error. A version mismatch across twenty files means twenty identical messages to dismiss, none saying which file it concerns.

An error reported for display whose caption and description match one still pending should join that entry, so one acknowledgement settles it. The entry should tell how often, when and from which functions it was reported. NewError should fire only for the first report, and listeners need a separate notification for repeats. Debug and log output, and errors added directly to the list, must stay as they are.

Both HandleError overloads end their display step the same way: when showInUI is true they construct a fresh ApplicationError with an empty caption and the given description, and add it to ErrorState.Errors. Nothing looks at what is already in that list. Two reports with the same text therefore become two entries, and since the handler for acknowledgement removes only the error that was acknowledged, each entry has to be dismissed on its own.

This matters because of how the program reports. The alarm, history and system error parsers put the file name into the function name and pass a fixed resource text as the description, with showInUI set. A batch of old files thus produces a run of errors that look exactly alike to the user. The one detail that tells them apart, the function name, goes into the debug and log message but is never handed to the ApplicationError.

So there are two halves to the need. Identical pending errors should share one entry, and that entry should keep what distinguishes the individual reports. Doing only the first half would hide information; doing only the second would leave the pile of messages in place.

I put the decision in ErrorState, in an internal Report method that both overloads call with the caption, the description and the function name. It searches the pending errors, and either adds a new ApplicationError or records a further occurrence on the one it finds. Keeping the rule there means the two overloads cannot drift apart, and ErrorHandler does not need to know how the list is searched.

The alternative of filtering inside the collection's change handling is tempting, because it would also catch errors added directly. I reject it: code that calls Errors.Add itself expects its object to be in the list afterwards, and removing an item while the collection is announcing it invites re-entrancy trouble. Direct additions keep their present behaviour, so the collapse applies only to what comes through HandleError.

Matching is on caption and description, compared exactly, because those are the texts the entry holds for the user. I deliberately leave the function name out of the comparison; including it would make every parser report unique again, file name and all, and nothing would collapse. The consequence is that two unrelated functions using the same description share an entry, which is acceptable since the user could not tell them apart before either, and now the recorded sources can.

Take three reports with the functions "Parse - a", "Parse - b" and "Parse - c", all with the description "Version mismatch" and showInUI true. Under the present lines Errors grows by three, NewError fires three times and three acknowledgements are needed. Under the new lines Errors grows by one, NewError fires once, the repeat notification fires twice, and the entry has an OccurrenceCount of 3 with the three function names in order. One acknowledgement clears it.

Now take two reports whose descriptions are "Failed to parse file 'a'" and "Failed to parse file 'b'". The texts differ, so the search finds nothing for the second and both are queued, exactly as now. Errors that really say different things are never merged, and no caller has to opt out.

Listeners of NewError will see fewer events, and that is the visible change for them. I do not want to raise NewError again for a repeat, since a listener probably treats it as a sign that a new entry exists and may open a message for it. A separate ErrorRepeated event carries the pending error and the newly recorded occurrence, so a view can refresh a counter. Showing that counter is a later step for the views; until then the user simply sees one message instead of many.

The lookup scans Errors each time and skips entries already flagged as acknowledged. I considered a dictionary keyed by the two texts, but Errors is publicly reachable and can have items removed without any acknowledgement, so a second structure could claim an entry is pending when it is gone. The list of pending errors should be short, especially now, and scanning it cannot go stale. Once an entry is removed, the next report with the same text is queued as a new error, which is right: the problem has come back after the user dealt with it.

On ApplicationError the constructor needs care. The existing one takes an optional Exception as third argument, so a new overload with a string in third place would make a call passing a literal null ambiguous. I add a constructor with four required arguments, the source last, and let the existing one forward to it with an empty source. Every existing call still binds to the same signature, and every ApplicationError begins with one occurrence, including those built directly.

Threads deserve a thought. Parsing probably runs away from the user interface in places, so a view may read the occurrences while another one is being recorded. That list is private to the error, so a small lock and a copy handed to readers are enough to make it safe. Errors itself has no such protection around the Add today, and I do not wrap Report in a lock, because events are raised inside it and a handler that waits for another thread could then deadlock. Two simultaneous first reports could therefore still yield two entries, and the scan could also be disturbed by a change from another thread; which threads report with showInUI set still has to be checked.

The order of steps in HandleError stays: debug output, then the log when requested, then display, then termination. Each repeat is still written to debug output and, with printToLog, to the logger in full, so the log remains the complete record and collapsing affects only the pending list. An exception passed to the first overload is still not placed on the ApplicationError; that is a different question and I leave it.

Tests should pin down that two HandleError calls with equal descriptions leave one entry with two occurrences in call order, that NewError fires once and the repeat event once, and that one Acknowledge empties the list. They should also check that a report after the acknowledgement is queued and announced anew, that different descriptions stay apart, and that adding two equal ApplicationError objects directly still gives two entries. Since ErrorState is static, each test has to clear Errors and detach its handlers first.

@@ -4,10 +4,14 @@
  * ErrorState for display, and end the process. ErrorState keeps a static observable list of
  * pending errors. Each error added to it is hooked to its Acknowledged event and announced through
  * NewError, and acknowledging the error removes it again, so the head of the list is the error to
- * show next. Error supplies the acknowledgement flag and event shared by the concrete error types.
+ * show next. An error reported through HandleError while one with the same caption and description
+ * is still pending is not queued again: it is recorded as a further occurrence on the pending entry
+ * and announced through ErrorRepeated. Error supplies the acknowledgement flag and event shared by
+ * the concrete error types.
  */
 using Quavono.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -58,10 +62,11 @@
       if (printToLog)
         _logger.Error(message);
 
-      // The UI entry gets an empty caption and only the description; subscribers learn of it
-      // through ErrorState.NewError, which is raised during this Add.
+      // The UI entry gets an empty caption and the description, with the function name as source.
+      // If such an entry is already pending, this report is recorded on it and announced through
+      // ErrorState.ErrorRepeated; otherwise it is queued and announced through ErrorState.NewError.
       if (showInUI)
-        ErrorState.Errors.Add(new ApplicationError(String.Empty, description));
+        ErrorState.Report(String.Empty, description, functionName);
 
       // Runs last, so the debug, log and UI steps above have already happened; the process exits
       // with code -1 and the method does not return.
@@ -88,7 +93,7 @@
         _logger.Error(message);
 
       if (showInUI)
-        ErrorState.Errors.Add(new ApplicationError(String.Empty, description));
+        ErrorState.Report(String.Empty, description, functionName);
 
       if (terminate)
         Environment.Exit(-1);
@@ -116,6 +121,35 @@
     }
   }
 
+  /// <summary>
+  /// Carries the pending error that was reported once more, together with the occurrence recorded
+  /// for that report, when ErrorRepeated fires.
+  /// </summary>
+  public class RepeatedErrorEventArgs : EventArgs
+  {
+    private ApplicationError _pendingError;
+
+    private ErrorOccurrence _occurrence;
+
+    public RepeatedErrorEventArgs(ApplicationError pendingError, ErrorOccurrence occurrence)
+    {
+      PendingError = pendingError;
+      Occurrence = occurrence;
+    }
+
+    public ApplicationError PendingError
+    {
+      get { return _pendingError; }
+      private set { _pendingError = value; }
+    }
+
+    public ErrorOccurrence Occurrence
+    {
+      get { return _occurrence; }
+      private set { _occurrence = value; }
+    }
+  }
+
   public static class ErrorState
   {
     #region ObservableProperty
@@ -130,6 +164,21 @@
     {
       add { _newError += value; }
       remove { _newError -= value; }
+    }
+
+    /// <summary>
+    /// Starts with an empty handler as well, so a repeat can be announced without a null check.
+    /// </summary>
+    private static EventHandler<RepeatedErrorEventArgs> _errorRepeated = (s, e) => { };
+
+    /// <summary>
+    /// Raised with a null sender, in place of NewError, when a reported error matches one that is
+    /// still pending. The list of errors does not change in that case.
+    /// </summary>
+    public static event EventHandler<RepeatedErrorEventArgs> ErrorRepeated
+    {
+      add { _errorRepeated += value; }
+      remove { _errorRepeated -= value; }
     }
 
     private static System.Collections.ObjectModel.ObservableCollection<IError> _errors;
@@ -189,13 +238,54 @@
 
     #endregion
 
+    #region Reporting
+
+    /// <summary>
+    /// Queues an error for display, or records a further occurrence on the pending entry that
+    /// already shows the same caption and description. Errors added directly to the list do not
+    /// pass through here and are never merged.
+    /// </summary>
+    /// <param name="caption">Caption of the entry</param>
+    /// <param name="description">Description of the entry</param>
+    /// <param name="source">The function that reports the error</param>
+    internal static void Report(string caption, string description, string source)
+    {
+      ApplicationError pending = FindPending(caption, description);
+
+      if (pending == null)
+      {
+        // NewError is raised during this Add.
+        Errors.Add(new ApplicationError(caption, description, null, source));
+        return;
+      }
+
+      // The entry keeps its place in the list, so the error currently shown does not change.
+      ErrorOccurrence occurrence = pending.RecordOccurrence(source);
+      _errorRepeated(null, new RepeatedErrorEventArgs(pending, occurrence));
+    }
+
+    /// <summary>
+    /// Returns the oldest pending error showing the given texts, or null if there is none.
+    /// </summary>
+    private static ApplicationError FindPending(string caption, string description)
+    {
+      // The list itself is searched, so entries removed without an acknowledgement are not found.
+      // An entry that is acknowledged but not yet removed no longer takes occurrences.
+      return Errors.OfType<ApplicationError>()
+                   .FirstOrDefault(error => !error.IsAcknowledged && error.Shows(caption, description));
+    }
+
+    #endregion
+
     #region Event Handler
 
     static private void OnErrorAcknowledged(object sender, EventArgs e)
     {
       // Acknowledge passes the error itself as sender, so this removes it and CurrentError moves
       // on to the next one. If the same error was added twice, it is subscribed twice, so one
-      // acknowledgement runs this twice and removes both entries.
+      // acknowledgement runs this twice and removes both entries. Repeats recorded by Report share
+      // one entry, so one acknowledgement settles them all, and the next report with the same
+      // texts is queued as a new error.
       Errors.Remove(sender as IError);
     }
 
@@ -249,6 +339,42 @@
     }
   }
 
+  /// <summary>
+  /// One report of an ApplicationError: the function it came from and the local time at which it
+  /// was recorded.
+  /// </summary>
+  public class ErrorOccurrence
+  {
+    private string _source;
+
+    private DateTime _time;
+
+    public ErrorOccurrence(string source, DateTime time)
+    {
+      Source = source;
+      Time = time;
+    }
+
+    /// <summary>
+    /// Empty when the error was created without naming a function.
+    /// </summary>
+    public string Source
+    {
+      get { return _source; }
+      private set { _source = value; }
+    }
+
+    public DateTime Time
+    {
+      get { return _time; }
+      private set { _time = value; }
+    }
+  }
+
+  /// <summary>
+  /// An error of the application itself. It remembers every report that was merged into it while it
+  /// was pending, starting with the one that created it.
+  /// </summary>
   public class ApplicationError : Error, IError
   {
     #region ObservableProperty
@@ -260,6 +386,12 @@
   
 
     private Exception _exception;
+
+    /// <summary>
+    /// Oldest first and never empty once constructed. Also serves as the lock for its own content,
+    /// since a report may arrive on another thread than the one displaying the error.
+    /// </summary>
+    private readonly List<ErrorOccurrence> _occurrences = new List<ErrorOccurrence>();
 
     #endregion
 
@@ -290,16 +422,89 @@
 
     #endregion
 
-    /// <summary>
-    /// The exception is optional and stays null when omitted; HandleError creates these with an
-    /// empty caption.
-    /// </summary>
-    public ApplicationError(string caption, string description, Exception exception = null) : base()
+    #region Occurrences
+
+    /// <summary>
+    /// All reports of this error, oldest first. The result is a copy, so it can be enumerated while
+    /// further reports arrive, but it does not grow with them.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<ErrorOccurrence> Occurrences
+    {
+      get
+      {
+        lock (_occurrences)
+        {
+          return Array.AsReadOnly(_occurrences.ToArray());
+        }
+      }
+    }
+
+    /// <summary>
+    /// How often this error was reported; 1 as long as it was not repeated.
+    /// </summary>
+    public int OccurrenceCount
+    {
+      get
+      {
+        lock (_occurrences)
+        {
+          return _occurrences.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a report made now by the given function and returns what was recorded.
+    /// </summary>
+    internal ErrorOccurrence RecordOccurrence(string source)
+    {
+      ErrorOccurrence occurrence = new ErrorOccurrence(source, DateTime.Now);
+
+      lock (_occurrences)
+      {
+        _occurrences.Add(occurrence);
+      }
+
+      return occurrence;
+    }
+
+    /// <summary>
+    /// Tells whether this error presents exactly the given texts. The source is left out, because
+    /// the same problem may be reported by several functions.
+    /// </summary>
+    internal bool Shows(string caption, string description)
+    {
+      return String.Equals(Caption, caption) && String.Equals(Description, description);
+    }
+
+    #endregion
+
+    #region Initializer
+
+    /// <summary>
+    /// The exception is optional and stays null when omitted. The first occurrence gets an empty
+    /// source.
+    /// </summary>
+    public ApplicationError(string caption, string description, Exception exception = null)
+      : this(caption, description, exception, String.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Also names the function that reports the error; HandleError creates these with an empty
+    /// caption and no exception. No argument is optional here, so that calls with up to three
+    /// arguments always mean the constructor above.
+    /// </summary>
+    public ApplicationError(string caption, string description, Exception exception, string source)
+      : base()
     {
       Caption = caption;
       Description = description;
       Exception = exception;
-    }
+      RecordOccurrence(source);
+    }
+
+    #endregion
   }
 
   public class DeviceError : Error, IError
